The buff tips on the cash panel can be opened from the panel but never closed from it. A second tap on the buff button leaves them open, they stay open when the player moves on to the store, Ponta or roulette screens, and they stay up after the last buff runs out. The experience part of the primary HUD, hidden when they open, is not brought back here either.

A second tap, leaving for another screen, the last buff ending, or the tips part being switched off should each close the tips and bring back the experience part if the panel hid it. Tapping while the tips part is off should do nothing. Other screens that open or close the tips themselves should keep working as they do now.

ShowBuffTipsClick does two things today: it tells PrimaryHUD to set ViewExpData to false, and it sets ShowBuffTips to true. Both are one-way. Tapping again repeats the same two writes, so the panel that opens the tips has no means of putting them away, and nothing in that handler returns the experience part it has just hidden.

The other handlers do not know about the tips at all. The coin, energy and diamond handlers call ShowUI for StoreHUD, and the Ponta and roulette handlers log and go on to their own screens. If the tips are open at that moment, ShowBuffTips is still true once the next screen is up. Whatever the layout does with that value, the state is wrong: the player has moved on and the tips still count as open.

Time is the third gap. The comment on the timers says a timer is filled only while its buff is active and otherwise keeps its last values. ViewCashPanelHUD sets ShowBuff from whether BuffIndex differs from -1, so ShowBuff goes false when no buff is left. ShowBuffTips does not follow it, which means open tips can go on presenting the last written remaining time of a buff that has already ended.

I want one private routine that closes the tips, and every situation that should close them calls it. The alternative is to write false to ShowBuffTips and true to ViewExpData in each handler, but that is the same pair of writes in many places, and one forgotten pair brings the problem back. It would also restore the experience part blindly, even when this panel is not the one that hid it.

That last point needs a little state. Another screen can open the tips through the ShowBuffTips key, and in that case this class has not touched ViewExpData and should not turn it on afterwards. So I keep a boolean, expDataHidden, set when the tap handler hides the experience part. The close routine reads it before clearing ShowBuffTips and sends ViewExpData true only if it was set. If the tips are not open, the routine returns at once, so calling it from every navigation handler costs nothing in the usual case.

The ShowBuffTips setter is where I have to be careful with existing callers. ViewCashPanelHUD assigns it directly from the data it receives, and today that has no effect on PrimaryHUD. I keep it that way: assigning false only forgets expDataHidden and then sets the value. A screen that closes the tips itself probably decides what PrimaryHUD shows next, and a second opinion from this class could fight with it. The restoring therefore belongs in the close routine and not in the setter.

For the buffs running out, I react to the change and not to the value. ShowBuff is written again every second, so closing on every false would also shut tips that another screen opened while no buff was active. With ShowBuff true and a write of false, the tips close; with ShowBuff already false and another false, nothing happens. Before the first buff appears the value is false, so the early writes do not trigger anything.

ViewBuffTips is the flag for the tips part as a whole. Turning it off while the tips are open leaves ShowBuffTips true, with the experience part still hidden for the sake of something that is switched off. I close the tips when it is set to false. One consequence is that setting it back to true no longer brings the old tips back; the player taps again. That is a visible difference, and I think it is the right one, because the experience part has been restored in between.

The same flag matters for the tap. With ViewBuffTips false, the present handler still hides the experience part and sets ShowBuffTips to true, so the player most likely loses one part and gains nothing. I make the handler return early there. That also keeps the tips from appearing unasked when the flag comes back on.

Two examples show the difference. Take ViewBuffTips true and ShowBuffTips false, and tap twice. Under the present lines, the first tap sends ViewExpData false and sets ShowBuffTips true, and the second does exactly the same, ending with true. Under the new lines the first tap gives the same result, and the second sets ShowBuffTips to false and sends ViewExpData true. Now open the tips and tap the coin button. Today StoreHUD opens with argument 1 and ShowBuffTips remains true; afterwards StoreHUD opens with the same argument 1, but ShowBuffTips is false and ViewExpData has been sent true first.

Four places open the store: the direct diamond path, the success callback of the over20 call, and the coin and energy buttons. I route them through one helper that closes the tips and then calls ShowUI with the tab it is given. The numbers 0, 1 and 2 get names at the same time, since the helper takes the tab as a bare int and an unnamed number there says little. The arguments StoreHUD receives do not change, and neither does the over20 question: on that path the tips close when the store actually opens, not when the message box appears.

Order matters when leaving. I close the tips before calling ShowUI, so that PrimaryHUD is told to show its experience part while the current screen is still in place. Sending it afterwards would depend on how UIManager treats a screen that has just been replaced, which I have no need to rely on. Within the close routine, ShowBuffTips is false before PrimaryHUD is called, so if that call ever leads back here, the early return ends it.

One assumption still has to be checked against PrimaryHUD: that setting ViewExpData to true is the plain reverse of setting it to false, and that nothing else wants the part hidden at that moment. The class cannot ask for the earlier value through what it already uses, so it restores what it hid and nothing more. It is also worth trying the buff button by hand if some screen closes the tips on any tap, since a close followed by the button's own handler would open them again, as it does now.

Tests should pin the transitions. Two taps end closed with one ViewExpData false and one true. Tips opened through the setter and then closed by a tap send no ViewExpData at all. Tips opened by a tap and closed through the setter send no true. ShowBuff going from true to false closes them, while false followed by false does not. A tap with ViewBuffTips false changes nothing. For navigation, each button should leave ShowBuffTips false and still pass the same arguments as today.

@@ -6,6 +6,11 @@
  * UIManager, passing a tab number or the screen to return to. The diamond button first checks
  * DatabaseManager.playerData.over20. While that value is 0, it runs a message-box sequence that
  * stores a choice in the private over20 field and sends it to the server before the store opens.
+ *
+ * The buff tips are opened and closed here as well. They close on a second tap of the buff button,
+ * when a click handler opens another screen, when the last buff runs out and when ViewBuffTips is
+ * turned off. Closing them brings back the part of PrimaryHUD that opening them hid. Other screens
+ * can still set ShowBuffTips themselves; PrimaryHUD is then left as those screens want it.
  */
 using System;
 using UnityEngine;
@@ -27,9 +32,22 @@
         /// </summary>
         private int over20;
         /// <summary>
+        /// Store tabs the buttons of this panel open, passed to StoreHUD as its argument.
+        /// </summary>
+        private const int StoreTabDiamond = 0;
+        private const int StoreTabCoin = 1;
+        private const int StoreTabEnergy = 2;
+        /// <summary>
+        /// True while the ViewExpData part of PrimaryHUD is hidden because ShowBuffTipsClick opened
+        /// the buff tips. It stays false when another screen opened them, so CloseBuffTips never
+        /// shows a part that this class did not hide.
+        /// </summary>
+        private bool expDataHidden;
+        /// <summary>
         /// Hours, minutes and seconds left on each of the four buffs.
         /// ViewCashPanelHUD.UpdateBuffTips fills a timer only while its buff is active; otherwise
-        /// the timer keeps its last values.
+        /// the timer keeps its last values. The ShowBuff setter closes the buff tips when the last
+        /// buff runs out, so that those old values do not stay on screen.
         /// </summary>
         public TimeData ExpTimer = new TimeData();
         public TimeData CoinTimer = new TimeData();
@@ -51,6 +69,8 @@
         /// getter that returns that Property, and a plain wrapper whose setter goes through
         /// SetValue so bound widgets see the change. The four View flags start as true, so those
         /// parts show until a caller turns them off through ViewCashPanelHUD.SetViewData.
+        /// The setters of ShowBuff, ViewBuffTips and ShowBuffTips do a little more than SetValue:
+        /// they also keep the state of the buff tips in step.
         /// </summary>
         private readonly Property<bool> _privateViewEnergyProperty =
             new Property<bool>(true);
@@ -155,7 +175,18 @@
         public bool ShowBuff
         {
             get { return this.ShowBuffProperty.GetValue(); }
-            set { this.ShowBuffProperty.SetValue(value); }
+            set
+            {
+                // Only the change from true to false means the last buff ran out. ChangeBuff writes
+                // this value again every second, and tips that another screen opened while no buff
+                // was active must stay open.
+                bool ranOut = this.ShowBuffProperty.GetValue() && !value;
+                this.ShowBuffProperty.SetValue(value);
+                if (ranOut)
+                {
+                    CloseBuffTips();
+                }
+            }
         }
 
         private readonly Property<string> _privateBuffIconProperty =
@@ -183,12 +214,23 @@
         public bool ViewBuffTips
         {
             get { return this.ViewBuffTipsProperty.GetValue(); }
-            set { this.ViewBuffTipsProperty.SetValue(value); }
-        }
-
-        /// <summary>
-        /// Starts false; ShowBuffTipsClick turns it on, as does the ShowBuffTips key of
-        /// ViewCashPanelHUD.SetViewData.
+            set
+            {
+                this.ViewBuffTipsProperty.SetValue(value);
+                // Tips left open behind a part that is off would keep PrimaryHUD's ViewExpData
+                // hidden for nothing.
+                if (!value)
+                {
+                    CloseBuffTips();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts false; ShowBuffTipsClick switches it on and off, and the ShowBuffTips key of
+        /// ViewCashPanelHUD.SetViewData sets it directly. CloseBuffTips turns it off when the
+        /// player leaves for another screen, when the last buff runs out and when ViewBuffTips is
+        /// turned off.
         /// </summary>
         private readonly Property<bool> _privateShowBuffTipsProperty =
             new Property<bool>();
@@ -201,7 +243,17 @@
         public bool ShowBuffTips
         {
             get { return this.ShowBuffTipsProperty.GetValue(); }
-            set { this.ShowBuffTipsProperty.SetValue(value); }
+            set
+            {
+                // A caller that closes the tips through this setter also decides what PrimaryHUD
+                // shows next, so only the note is dropped here. CloseBuffTips reads the note first
+                // and does the restoring itself.
+                if (!value)
+                {
+                    expDataHidden = false;
+                }
+                this.ShowBuffTipsProperty.SetValue(value);
+            }
         }
 
         private readonly Property<UIFont> _privateHUDFontProperty =
@@ -251,7 +303,7 @@
             }
             else
             {
-                UIManager.Instance.ShowUI(EnumUI.StoreHUD, false, 0);
+                OpenStore(StoreTabDiamond);
             }
         }
 
@@ -288,28 +340,38 @@
 
         private void SetOver20Succes(JSONObject data)
         {
-            // Opens the store with the same arguments DiamondStoreClick uses on its direct path;
-            // the response data is not read.
-            UIManager.Instance.ShowUI(EnumUI.StoreHUD, false, 0);
+            // Opens the store on the same tab DiamondStoreClick uses on its direct path; the
+            // response data is not read.
+            OpenStore(StoreTabDiamond);
         }
 
         public void CoinStoreClick()
         {
             Debug.Log("CoinStoreClick");
-            // Opens the same store screen as the diamond button with 1 as the third argument
-            // instead of 0; the energy button passes 2.
-            UIManager.Instance.ShowUI(EnumUI.StoreHUD, false, 1);
+            OpenStore(StoreTabCoin);
         }
 
         public void EnergyStoreClick()
         {
             Debug.Log("EnergyStoreClick");
-            UIManager.Instance.ShowUI(EnumUI.StoreHUD, false, 2);
+            OpenStore(StoreTabEnergy);
+        }
+
+        /// <summary>
+        /// Opens the store screen on the given tab. All store buttons end here, so the buff tips
+        /// are closed on every way into the store.
+        /// </summary>
+        private void OpenStore(int tab)
+        {
+            // Closed before the switch, while the current screen is still in place.
+            CloseBuffTips();
+            UIManager.Instance.ShowUI(EnumUI.StoreHUD, false, tab);
         }
 
         public void ShowPontaClick()
         {
             Debug.Log("ShowPontaClick");
+            CloseBuffTips();
             // Which screen opens depends only on whether a Ponta id is saved in PlayerPrefs. Both
             // screens receive "LastUI" and the current UI.
             if (PlayerPrefs.HasKey(PlayerPrefsMethod.USER_PONTA_ID))
@@ -323,16 +385,67 @@
   
         }
 
+        /// <summary>
+        /// Opens the buff tips, or closes them if they are already open. While ViewBuffTips is off
+        /// the tap does nothing, because hiding ViewExpData would then make room for tips that
+        /// are switched off.
+        /// </summary>
         public void ShowBuffTipsClick()
         {
-            // Hides the ViewExpData part of PrimaryHUD before the buff tips are shown.
-            UIManager.Instance.SetViewData(EnumUI.PrimaryHUD, "ViewExpData", false);
+            if (!ViewBuffTips)
+            {
+                return;
+            }
+
+            if (ShowBuffTips)
+            {
+                CloseBuffTips();
+            }
+            else
+            {
+                OpenBuffTips();
+            }
+        }
+
+        private void OpenBuffTips()
+        {
+            // Hides the ViewExpData part of PrimaryHUD before the buff tips are shown, and notes
+            // that it was hidden from here.
+            SetExpDataVisible(false);
+            expDataHidden = true;
             ShowBuffTips = true;
         }
 
+        /// <summary>
+        /// Closes the buff tips if they are open, and shows the ViewExpData part of PrimaryHUD
+        /// again if OpenBuffTips hid it. Safe to call at any time; with the tips closed it does
+        /// nothing.
+        /// </summary>
+        private void CloseBuffTips()
+        {
+            if (!ShowBuffTips)
+            {
+                return;
+            }
+
+            // Read first, because the ShowBuffTips setter clears the field.
+            bool restoreExpData = expDataHidden;
+            ShowBuffTips = false;
+            if (restoreExpData)
+            {
+                SetExpDataVisible(true);
+            }
+        }
+
+        private void SetExpDataVisible(bool visible)
+        {
+            UIManager.Instance.SetViewData(EnumUI.PrimaryHUD, "ViewExpData", visible);
+        }
+
         public void PontaRouletteClick()
         {
             Debug.Log("PontaRouletteClick");
+            CloseBuffTips();
             UIManager.Instance.ShowUI(EnumUI.PontaSelectUI, false, 0);
         }
         #endregion
